The single play result carries the base score, the bonus score and the item bonus score as three separate numbers, and offers no combined figure. Code that presents the result has to add them itself, and a plain uint addition silently wraps once the sum passes the uint range. The message should be able to report the combined bonus points, the score after the regular bonus, and the final total with the item bonus included. All three must be correct for any field values, follow later field changes, and leave the transmitted message as it is.

The message holds score, bonusScore and itemBonusScore as public uint fields and says nothing about how they relate. Anyone who wants the final figure for a result has to know which fields are points, which are rates, and add the right three. That knowledge belongs with the fields, because the names sit close together: bonusScore next to bonusScoreRate, itemBonusScore next to itemBonusScoreRate, and picking a rate by mistake still compiles.

The second reason is arithmetic. In C#, adding two uint values produces a uint, and outside a checked context it wraps without complaint. Widening the result after the addition does not help, since the high part is already gone. The widening has to happen on an operand, which is easy to forget at each place that adds. I therefore want the sums to return ulong and to cast the first operand before adding. Three uint values at their maximum add up to 12,884,901,885, which is far inside the ulong range, so no further guard is needed.

An ordinary result shows the gap. With score 12000, bonusScore 1800 and itemBonusScore 600, the present class gives back just those three numbers. With the new methods the same instance answers 2400 for the combined bonuses, 13800 for the score after the regular bonus and 14400 for the total. A large result shows the trap: score 4,000,000,000 with bonusScore 300,000,000, added as uint in an unchecked context, comes to 5,032,704, while the new subtotal gives 4,300,000,000. Such scores are probably rare in play, but the field type permits them and the correct form costs nothing.

I choose three small methods rather than one. A result display probably counts up in steps, from the base score to the score with the regular bonus and then to the total, so the middle value is useful by itself. The combined bonus is the other number one would otherwise add by hand. The total builds on the middle value, so the two cannot drift apart if the rule for the regular bonus is ever revised.

A stored total would be the obvious alternative, and I reject it. The fields are public and can be assigned at any time, so a stored sum would go stale as soon as one of them changed. It would also look like one more field of the message in a class whose public fields describe what is sent. Computing on each call avoids both problems: the methods only read existing fields, so there is no new value to measure, write or read, and the message layout has no reason to move. I say so in the header comment, so that nobody later adds the totals to the serialized data.

The rates need a deliberate decision. I leave bonusScoreRate and itemBonusScoreRate out of every sum, because I take bonusScore and itemBonusScore to be points to which the rates have already been applied. I also take score to be the base value without either bonus. The separate fields suggest this reading, but it still has to be checked against whatever fills in the message; if score already contained the bonuses, the subtotal and total would count them twice. The field comments state the assumption openly, so a mismatch is easy to spot.

A fresh instance has zero in all three fields, so each method returns 0 without a special case. The methods do not look at errCode. Whether a failed result should show a score is a question for the code that handles the result, and hiding the numbers here would make the sums disagree with the fields they come from.

A test should pin the ordinary example with all three answers, and the same sums with both rates set to something non-zero, to prove that they are ignored. It should also set all three score fields to uint.MaxValue and expect 12,884,901,885 as the total, which fails if the widening comes too late. Finally, changing itemBonusScore between two calls should move the total and the combined bonus while the middle value stays put.

@@ -4,6 +4,9 @@
  * order, and the nested object is handled as the final field by Serializer's message helpers. The
  * 4-byte big-endian nMsgID header leads the data only while bSubMessageFlag is false. Load throws
  * XDRException when that header differs from nMsgID.
+ *
+ * GetBonusTotal, GetScoreWithBonus and GetTotalScore are computed from the score fields on each
+ * call. They are not fields of the message and must stay out of GetLength, Save and Load.
  */
 using System;
 using System.IO;
@@ -19,6 +22,10 @@
 	private bool bSubMessageFlag;
 	
 	public int errCode;
+	/// <summary>
+	/// Base score, taken to hold neither bonusScore nor itemBonusScore. GetScoreWithBonus and
+	/// GetTotalScore add those on top.
+	/// </summary>
 	public uint score;
 	public uint bonusScore;
 	/// <summary>
@@ -26,6 +33,10 @@
 	/// Serializer calls and sizes.
 	/// </summary>
 	public byte bonusScoreRate;
+	/// <summary>
+	/// Points, like bonusScore, with the matching rate taken as already applied. The totals add
+	/// both as they are and never read the rates.
+	/// </summary>
 	public uint itemBonusScore;
 	public uint itemBonusScoreRate;
 	public uint rewardExp;
@@ -51,6 +62,32 @@
 	public override String GetName()
 	{
 		return "XXP_LINEPANGPANG_V2_SinglePlayResultToC";
+	}
+	
+	/// <summary>
+	/// Returns bonusScore and itemBonusScore added together, without the base score.
+	/// </summary>
+	public ulong GetBonusTotal()
+	{
+		// Widened before adding, as a sum of two uints would wrap around.
+		return (ulong)bonusScore + itemBonusScore;
+	}
+	
+	/// <summary>
+	/// Returns the base score plus bonusScore, before the item bonus is counted.
+	/// </summary>
+	public ulong GetScoreWithBonus()
+	{
+		return (ulong)score + bonusScore;
+	}
+	
+	/// <summary>
+	/// Returns the final score: the base score plus bonusScore and itemBonusScore. errCode is not
+	/// consulted, so the caller decides whether the result counts.
+	/// </summary>
+	public ulong GetTotalScore()
+	{
+		return GetScoreWithBonus() + itemBonusScore;
 	}
 	
 	public override int GetLength()
